Picking midfielders in the match selection screen can only ever swap out the first midfielder of a team. Any new midfielder replaces whichever midfielder comes earlier in the lineup, so the second one, Toby in the player's default team, can never be changed through the selection buttons. That makes half of the midfield impossible to customise. I'd like an Inspector option on the team that makes new midfielders replace the team's midfielders in turn. With the option off, behaviour should stay exactly as it is today, so existing scenes don't change.

Today `AgregarJugador` walks `jugadores` from the start and overwrites the first entry whose `position` equals the new player's position. Only if it finds none does it append. That suits goalkeeper, defender and striker, which have one player each. The midfield has two players in both default lineups, and the loop always stops at the first of them. The doc comment says this outright: with two midfielders, a new midfielder always replaces the one earlier in the list. The second midfielder is effectively locked in.

The cause is that "which player of this position do I replace" is hard-wired to "the first one". The position search and the replacement live inside the same loop, with a `break` on the first match, so there is nowhere to choose another match.

I want an opt-in mode. A serialized `rotarMediocampistas` bool, off by default, sits next to `isteamplayer` so it can be set per team in the Inspector. A private counter, `siguienteMediocampista`, remembers which midfielder, counting only midfielders and in list order, is replaced next. I pull the choice of index out into a small helper, `BuscarIndiceReemplazo`, which returns the list index to overwrite or -1 to append. `AgregarJugador` then becomes a plain "replace at index or append". With rotation off, or for any non-midfield position, the helper returns the first match, just as the old loop did.

I prefer this to the other fix the code seems to suggest, which is appending midfielders until `mediocampistaSlots` is full. That would change the team's size, and the test suite relies on the default lineup having exactly five players. Once the slots were full it would again fall back to always replacing the first midfielder. I also avoid a new public overload that takes a slot index. The selection buttons bind `tm.AgregarJugador(pc)` with only the player, so they would have no index to pass. A per-team setting keeps every existing caller unchanged.

Inside the helper I count the midfielders on every call instead of caching a count. `jugadores` is public and gets edited from outside; the tests call `RemoveAll` on it directly. So the number of midfielders can change between adds. The counter is taken modulo the current count before use, and I store it back already reduced, so a stale value can never point past the end. If there are no midfielders at all, the count is zero. I leave the counter untouched, the turn stays 0, the search finds nothing, and the player is appended just as it is today.

`ActualizarUI` needs no change. A replacement keeps the same list index, and midfielders fill `mediocampistaSlots` in list order, taking the first slot whose text is still empty. So replacing the second midfielder in the list updates the second midfield slot, and the first slot keeps its player. `InicializarEquipoPorDefecto` rebuilds the list from scratch after `jugadores.Clear()`, so I reset the counter there too. Otherwise a fresh lineup would start the rotation at the second midfielder.

Here is an example with the player's default team, where `isteamplayer` is true. The midfielders are Lupo at index 2 and Toby at index 3. Under the present code, adding Raxo and then Rako first overwrites index 2 with Raxo, then overwrites index 2 again with Rako. The lineup ends as Félix, Rudo, Rako, Toby, Leonel, and Toby never leaves. With `rotarMediocampistas` on, the first add counts 2 midfielders. The turn is 0, so Raxo replaces index 2 and the counter becomes 1. The second add takes turn 1, so Rako replaces Toby at index 3 and the counter wraps to 0. The lineup becomes Félix, Rudo, Raxo, Rako, Leonel, and a third midfielder would replace Raxo again. With the option off, the helper always uses turn 0 and both adds land on index 2, as before.

The log line and the `ActualizarUI` call at the end of `AgregarJugador` stay as they are, and so does the null guard at its top. The `// Validar que no hay duplicados` comment still describes what the call does, so I keep it above the call. The method's doc comment is now false for the new mode, so I rewrite it. It should say that the first player of the position is replaced by default, and that with rotation on, successive midfielders replace the team's midfielders in turn.

One more edge case: if someone turns rotation on for a team that has only one midfielder, the count is 1, the turn is always 0, and the behaviour is identical to today. Goalkeeper, defender and striker adds never touch the counter, because the rotation branch only runs for `FootballPosition.Midfielder`. So mixing position types in any order does not disturb the midfield turn.

A test should pin down three things. First, with the option off, two midfield adds both replace the first midfielder, so Toby survives. Second, with it on, they replace Lupo and then Toby. Third, after `RemoveAll` drops a midfielder, the next add still replaces a midfielder that exists and does not append. The existing checks, five players by default and Rayo appended after the striker is removed, must keep passing unchanged. Striker adds still take the first-match or append path.

@@ -17,6 +17,11 @@
     [SerializeField] private Text defensaText;
     [SerializeField] private Text delanteroText;
     [SerializeField] private bool isteamplayer;
+    [Tooltip("When on, each new midfielder replaces the team's midfielders in turn instead of always the first one.")]
+    [SerializeField] private bool rotarMediocampistas;
+
+    // Which midfielder, counting only midfielders in list order, is replaced next while rotarMediocampistas is on.
+    private int siguienteMediocampista;
 
 
 
@@ -33,6 +38,8 @@
         // Anything serialized into jugadores in the Inspector is discarded. The fixed defaults
         // always replace it.
         jugadores.Clear();
+        // A fresh lineup starts the midfield rotation again from the first midfielder.
+        siguienteMediocampista = 0;
 
         // isteamplayer picks one of two fixed lineups of five: goalkeeper, defender, two
         // midfielders, striker.
@@ -235,8 +242,10 @@
     }
 
     /// <summary>
-    /// Replaces the first player with the same position, otherwise appends. With two midfielders, a
-    /// new midfielder always replaces the one earlier in the list. Null is logged and ignored.
+    /// Replaces a player with the same position, otherwise appends. Normally that is the first
+    /// player of the position, so with two midfielders a new midfielder replaces the one earlier in
+    /// the list. When rotarMediocampistas is on, successive midfielders replace the team's
+    /// midfielders in turn instead. Null is logged and ignored.
     /// </summary>
     public void AgregarJugador(PlayerCharacter nuevo)
     {
@@ -247,17 +256,12 @@
         }
 
         // Validar que no hay duplicados por posición (opcional)
-        bool posicionOcupada = false;
-        for (int i = 0; i < jugadores.Count; i++)
-        {
-            if (jugadores[i].position == nuevo.position)
-            {
-                jugadores[i] = nuevo;
-                posicionOcupada = true;
-                break;
-            }
-        }
-        if (!posicionOcupada)
+        int indiceReemplazo = BuscarIndiceReemplazo(nuevo.position);
+        if (indiceReemplazo >= 0)
+        {
+            jugadores[indiceReemplazo] = nuevo;
+        }
+        else
         {
             jugadores.Add(nuevo);
         }
@@ -265,6 +269,40 @@
         Debug.Log($"Jugador agregado: {nuevo.name} ({nuevo.position})");
         // The UI is rebuilt after every add so the slots match the list.
         ActualizarUI();
+    }
+
+    private int BuscarIndiceReemplazo(FootballPosition posicion)
+    {
+        // Without rotation, or for any other position, the first player with the same position is
+        // replaced. With rotation, midfielders are counted again each time because jugadores can be
+        // edited from outside.
+        int turno = 0;
+        if (rotarMediocampistas && posicion == FootballPosition.Midfielder)
+        {
+            int total = 0;
+            for (int i = 0; i < jugadores.Count; i++)
+            {
+                if (jugadores[i].position == posicion)
+                    total++;
+            }
+            if (total > 0)
+            {
+                turno = siguienteMediocampista % total;
+                siguienteMediocampista = (turno + 1) % total;
+            }
+        }
+
+        int vistos = 0;
+        for (int i = 0; i < jugadores.Count; i++)
+        {
+            if (jugadores[i].position == posicion)
+            {
+                if (vistos == turno)
+                    return i;
+                vistos++;
+            }
+        }
+        return -1;
     }
 
     private void ActualizarUI()
